Publishing, unpublishing and restoring a menu each run in their own transaction, but nothing says how strictly that transaction is isolated, so all three silently get the platform default, Serializable. On a locking database that holds read and range locks until the end, so two administrators working on menus at once can block or deadlock each other for no benefit. These three operations should run at read committed isolation instead. Each must still stand apart from any transaction the caller has open, keep today's default time limit, and return and throw as it does now.

The three operations that change a menu's state all open their scope the same way, with new TransactionScope(TransactionScopeOption.RequiresNew) and nothing else. That constructor decides whether a new transaction is started, but it says nothing about isolation. System.Transactions then fills the gap with its own default, which is Serializable, the strictest level it offers. Nothing in these methods or their comments suggests that anybody wanted that; the comments on the transaction only explain why it is independent of the caller's and when it commits or rolls back.

Serializable is costly in precisely this kind of work. On a database that implements it with locks, every row read inside the scope stays locked until the scope ends, and so do the ranges that were searched. Publishing a menu most likely reads the menu and its parts and then writes a state and a user and date. Two such calls can both take shared locks on the same rows and then both wait to write, and the database has to kill one of them.

The losing call does not fail quietly. The factory call throws, scope.Complete() is skipped, the work rolls back, and the catch block logs the exception and rethrows it. So an administrator can see a failed publish that has nothing wrong with it except bad timing. The handling is sound; it is the unstated isolation level that makes such failures more likely than they need to be.

Read committed is the level I want. It still prevents these operations from reading another transaction's unfinished work, and the writes stay locked until the transaction ends, so publishing remains all or nothing. What it gives up is the promise that a row read early in the transaction cannot change before the end. For a user-triggered state change on one menu identified by menuId, that seems the right trade.

There is one thing to check on the factory side. If PublishMenu, UnpublishMenu or RestoreMenu reads the current state and then decides what to write, two overlapping calls may now run one after the other where previously one would have been chosen as a deadlock victim. The later write then wins. That is probably acceptable for a publish stamp, but whoever reviews this should confirm that the factory does not rely on repeatable reads for something stronger.

Setting the level means moving to the constructor that takes a TransactionOptions, and that has a trap. TransactionOptions is a struct, and a fresh one has a Timeout of TimeSpan.Zero, which System.Transactions treats as no limit and then cuts down to the machine-wide maximum. The present constructor uses TransactionManager.DefaultTimeout. If I set only IsolationLevel, I would lengthen the time limit without meaning to, so I set Timeout to TransactionManager.DefaultTimeout explicitly.

Take PublishMenu(42, info) with no transaction configuration on the machine. Under the present lines, code running inside the factory call sees Transaction.Current.IsolationLevel as Serializable, and the time limit is the platform's one minute. Under the new lines it sees ReadCommitted and the limit is still one minute. Had I left Timeout unset, the same call would be allowed to run up to the platform maximum, ten minutes by default, holding its locks all that while.

The second case is a caller that already has a transaction open, say a Serializable one, and calls RestoreMenu(7, info) inside it. Today the restore gets a separate Serializable transaction; afterwards it gets a separate ReadCommitted one. The differing levels are no problem because RequiresNew never joins the ambient transaction. With TransactionScopeOption.Required, a mismatch between the requested and the ambient level throws an ArgumentException, which is one more reason to leave that option as it is.

I could write the options out in each of the three methods, but then the level and the timeout would have to be kept in step by hand, and forgetting the timeout in one of them would be easy and silent. The three blocks already differ only in which factory method they call. I therefore put the scope, its options and the call to Complete into one private method, RunMenuChange, and let each operation pass in the single call that is its own.

For the parameter I declare a small private delegate, MenuChange, that takes nothing and returns an AdminUserDate, and I use anonymous delegates at the call sites. That keeps the syntax within what an older compiler accepts and needs no further import. Wrapping the whole expression, rather than handing over a method group, also means AdminFactoryHelper.AdminMenuF is still evaluated inside the open scope, as it is today, so nothing shifts to before the transaction starts.

The order of events inside the helper matters and has to match the present one. The result is assigned first, Complete follows, and the return stands after the using block, so the transaction has really finished before anybody gets the value. If disposing the scope throws because the transaction was aborted, the exception leaves RunMenuChange and arrives in the catch block of the operation that called it, where it is logged under that operation's name and rethrown, just like an exception from the factory itself.

Callers need no attention. The process class is handed out through AdminProcessHelper.AdminMenuP as a singleton, so one instance is probably used by several requests at once. RunMenuChange is static and builds its options for each call, so it introduces no shared state. The public signatures of the three operations are untouched, and the delegate and helper are private. The domain lookups run without a scope, as the header says, and have no isolation level of their own to correct.

The header comment speaks of a RequiresNew scope without mentioning isolation, so I extend it to state the level and the timeout. The remarks about RequiresNew and about Complete being skipped on an exception move to the helper, because that is where those statements will apply. In the operations themselves a short comment pointing at the shared behaviour is enough.

A test should stand in for the menu factory, if AdminFactoryHelper allows that, and record Transaction.Current during each of the three calls. It should find ReadCommitted every time, and, when the call is wrapped in an outer scope, a transaction different from the outer one. A further case should make the factory throw and check that the same exception reaches the caller and the recorded transaction ends as aborted. The timeout is not exposed on Transaction, so that part is better settled by review.

@@ -2,8 +2,9 @@
  * Exposes menu publishing, unpublishing and restoring, plus admin domain lookups, each by
  * delegating to AdminFactoryHelper.AdminMenuF. Every method logs its entry, times itself with a
  * Stopwatch, logs and rethrows any exception, and logs the elapsed time in a finally block. The
- * three menu calls that change state each run inside their own RequiresNew transaction scope. The
- * two domain reads run without one.
+ * three menu calls that change state each run inside their own RequiresNew transaction scope, at
+ * read committed isolation and with the default transaction timeout; RunMenuChange sets that up
+ * for all of them. The two domain reads run without one.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,12 @@
 {
 	public class AdminMenuProcess : BaseAdminEntityProcess<AdminMenuEntity>
 	{
+		/// <summary>
+		/// One menu state change, run by RunMenuChange inside its transaction.
+		/// </summary>
+		/// <returns>AdminUserDate</returns>
+		private delegate AdminUserDate MenuChange();
+
 		/// <summary>
 		/// PublishMenu
 		/// </summary>
@@ -33,16 +40,12 @@
 			Stopwatch watch = Stopwatch.StartNew();
 			try
 			{
-				// RequiresNew opens a fresh transaction even when the caller already has one, so
-				// the publish commits or rolls back on its own rather than together with the
-				// caller's work.
-				using (TransactionScope scope = new TransactionScope(TransactionScopeOption.RequiresNew))
+				// The publish commits or rolls back on its own, whatever transaction the caller
+				// has open; see RunMenuChange for the isolation level and timeout.
+				adminUserDate = RunMenuChange(delegate
 				{
-					adminUserDate = AdminFactoryHelper.AdminMenuF.PublishMenu(menuId, publicationinfo);
-					// Complete is reached only if the factory call returns; an exception skips it,
-					// and disposing the scope then rolls the publish back.
-					scope.Complete();
-				}
+					return AdminFactoryHelper.AdminMenuF.PublishMenu(menuId, publicationinfo);
+				});
 				return adminUserDate;
 			}
 			catch (Exception ex)
@@ -74,13 +77,12 @@
 			Stopwatch watch = Stopwatch.StartNew();
 			try
 			{
-				// Like PublishMenu, the unpublish runs in its own RequiresNew transaction and
+				// Like PublishMenu, the unpublish runs in its own read committed transaction and
 				// rolls back if the factory throws.
-				using (TransactionScope scope = new TransactionScope(TransactionScopeOption.RequiresNew))
+				adminUserDate = RunMenuChange(delegate
 				{
-					adminUserDate = AdminFactoryHelper.AdminMenuF.UnpublishMenu(menuId, publicationinfo);
-					scope.Complete();
-				}
+					return AdminFactoryHelper.AdminMenuF.UnpublishMenu(menuId, publicationinfo);
+				});
 				return adminUserDate;
 			}
 			catch (Exception ex)
@@ -108,13 +110,12 @@
 			Stopwatch watch = Stopwatch.StartNew();
 			try
 			{
-				// The restore follows the same RequiresNew pattern, so it commits only when the
-				// factory call returns normally.
-				using (TransactionScope scope = new TransactionScope(TransactionScopeOption.RequiresNew))
+				// The restore follows the same pattern, so it commits only when the factory call
+				// returns normally.
+				adminUserDate = RunMenuChange(delegate
 				{
-					adminUserDate = AdminFactoryHelper.AdminMenuF.RestoreMenu(menuId, publicationinfo);
-					scope.Complete();
-				}
+					return AdminFactoryHelper.AdminMenuF.RestoreMenu(menuId, publicationinfo);
+				});
 				return adminUserDate;
 			}
 			catch (Exception ex)
@@ -127,6 +128,36 @@
 				watch.Stop();
 				Log.Info("AdminMenuProcess.RestoreMenu - TimeTaken {0}", watch.Elapsed);
 			}
+		}
+
+		/// <summary>
+		/// Runs one menu state change in a transaction of its own and commits it when the change
+		/// returns normally.
+		/// </summary>
+		/// <param name="change">MenuChange</param>
+		/// <returns>AdminUserDate</returns>
+		private static AdminUserDate RunMenuChange(MenuChange change)
+		{
+			TransactionOptions options = new TransactionOptions();
+			// Left unset, the level would be Serializable, which keeps read and range locks until
+			// the end and lets concurrent menu changes block or deadlock each other.
+			options.IsolationLevel = IsolationLevel.ReadCommitted;
+			// A fresh TransactionOptions has a zero timeout, which means the machine-wide maximum
+			// and not the default, so the default is asked for by name.
+			options.Timeout = TransactionManager.DefaultTimeout;
+
+			AdminUserDate result;
+			// RequiresNew opens a fresh transaction even when the caller already has one, so the
+			// change commits or rolls back on its own rather than together with the caller's work.
+			// It also means the caller's isolation level need not match this one.
+			using (TransactionScope scope = new TransactionScope(TransactionScopeOption.RequiresNew, options))
+			{
+				result = change();
+				// Complete is reached only if the change returns; an exception skips it, and
+				// disposing the scope then rolls the change back.
+				scope.Complete();
+			}
+			return result;
 		}
 
 		/// <summary>
